The Trackable Events node gives a story no dependable start and end of tracking. OnTrackingFound is sent again for every tracked status, OnTrackingLost for every lost one, and nothing is sent when Clear or Get Trackable drops a trackable that is still tracked, so content can restart or stay on screen. Please offer a further pair of events, hidden by default, that fire once when tracking begins and once when it ends, including when the node lets go. They should arrive ahead of the existing events, which must keep their names and behaviour for existing storyboards.

OnTrackableStateChanged looks only at newStatus. If it is DETECTED, TRACKED or EXTENDED_TRACKED, it sends onTrackingFound; anything else sends onTrackingLost. The previousStatus argument is never consulted and the node remembers nothing between calls, so these events echo each status instead of marking a beginning or an end. The summary comment already admits that a repeated lost status sends OnTrackingLost again, and the same holds on the found side, where three different statuses lead to the same Send.

The second half of the problem sits in GetTrackable and Clear. Both call UnregisterTrackableEventHandler on the trackable and neither sends anything. If the target is being tracked at that moment, the story has had its OnTrackingFound and will not hear from that trackable again. A graph that shows a model on found and hides it on lost then leaves the model showing, with no signal to clean it up.

I do not want to make the existing events fire only on change. The comment describes the repetition as intended, and I know a storyboard test wires onTrackingFound and onTrackingLost directly to actions, after calling GetTrackable with trackableName set to book1. Saved storyboards probably do the same, and some may lean on the repeats. So the two existing events stay as they are, and OnTrackingStarted and OnTrackingEnded join them with visibleDefault set to false, the way TrackableGameObject and Clear are already declared, so that nodes in existing graphs should not sprout new connectors.

Comparing previousStatus with newStatus would be the tempting shortcut, but it cannot answer the question. It describes the trackable's history, not what this node has told the story. A node that binds to a target already in view may never see a lost-to-tracked step, and a release through Clear involves no status at all. An isTracking flag on the node covers both: SetTracking compares the wanted state with the flag, returns if they agree, and otherwise stores the new state and sends the matching event. Every start is therefore followed by an end before another start can go out.

Take the statuses DETECTED, TRACKED, EXTENDED_TRACKED and then two statuses outside those three. Today that gives OnTrackingFound three times and OnTrackingLost twice. With the flag those five sends are still there, and in addition OnTrackingStarted goes out once, at DETECTED, and OnTrackingEnded once, at the first lost status. Now take a single TRACKED followed by Clear. Today the story gets one OnTrackingFound and then silence. Afterwards it gets OnTrackingStarted, OnTrackingFound and, from Clear, OnTrackingEnded. OnTrackingLost is still not sent there, because the node has not received a lost status.

Order matters because sending an event may well run the linked nodes at once, and those can call back into this node. The flag is written before the Send, so a callback sees the new state. SetTracking also runs before the existing events. If it ran after onTrackingFound and that event were linked to Clear, the node would release first and then announce a start that nothing closes. Announcing the start first lets such a Clear close it properly.

Both release paths go through one Release method, which ends the tracking and then unregisters. Unregistering last means that if a graph answers OnTrackingEnded with Get Trackable, the outer call detaches whatever the inner one has bound before it goes on, so the node is not left registered twice. In Clear, the end is sent before trackableName and trackableGameObject are emptied, so a linked action can still read the object it needs to hide. One corner remains: calling Get Trackable from OnTrackingEnded during a Clear loses to the Clear, and a start announced in between stays open until the next release.

SetTracking sits outside the null check in Release on purpose. Unity's comparison treats a destroyed behaviour as null, for instance after a scene change, and the story should still get its end event then. Clear keeps its own null check around the two assignments, so a node that was never bound does not wipe its name. If GetTrackable finds no match, the end has already gone out and the flag is false. Asking again for a target that is in view ends the tracking and starts it anew once a tracked status arrives, which Vuforia probably reports on registration.

A test should pin the five-status sequence with counts for all four events, and that the new event precedes the old one. It should also cover Clear and a second GetTrackable while tracked, each giving exactly one OnTrackingEnded, with trackableGameObject still set when it arrives. Finally, Clear on a node that was never bound should send nothing and leave the name alone.

@@ -4,6 +4,9 @@
  * detaches from any trackable bound earlier. It then registers on the first trackable whose name
  * matches and publishes that trackable's GameObject through the TrackableGameObject resource.
  * Clear detaches the node and empties the name and the object.
+ * OnTrackingFound and OnTrackingLost follow every status the trackable reports. OnTrackingStarted
+ * and OnTrackingEnded come in pairs instead: one start when tracking begins, and one end when it
+ * is lost or when the node lets go of the trackable.
  */
 using Vuforia;
 using EzStoryboard.Player;
@@ -18,11 +21,20 @@
 
 		private TrackableBehaviour trackable;
 
+		// True between OnTrackingStarted and OnTrackingEnded.
+		private bool isTracking;
+
 		[NodeMemberAttribute("OnTrackingFound")]
 		public NodeEvent onTrackingFound = new NodeEvent();
 
 		[NodeMemberAttribute("OnTrackingLost")]
 		public NodeEvent onTrackingLost = new NodeEvent();
+
+		[NodeMemberAttribute("OnTrackingStarted", visibleDefault : false)]
+		public NodeEvent onTrackingStarted = new NodeEvent();
+
+		[NodeMemberAttribute("OnTrackingEnded", visibleDefault : false)]
+		public NodeEvent onTrackingEnded = new NodeEvent();
 
 		[NodeMemberAttribute("TrackableName")]
 		public NodeProperty<string> trackableName = new NodeProperty<string>(string.Empty); 
@@ -34,15 +46,20 @@
 
 		/// <summary>
 		/// Every status other than detected, tracked or extended-tracked counts as lost, so a
-		/// repeated lost status sends OnTrackingLost again.
+		/// repeated lost status sends OnTrackingLost again. OnTrackingStarted and OnTrackingEnded
+		/// are sent only when tracking begins or ends, ahead of the event for the status.
 		/// </summary>
 		public void OnTrackableStateChanged(
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus)
 		{
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
+			bool tracked = newStatus == TrackableBehaviour.Status.DETECTED ||
 				newStatus == TrackableBehaviour.Status.TRACKED ||
-				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+			SetTracking(tracked);
+
+			if (tracked) {
 				onTrackingFound.Send();
 			} else {
 				onTrackingLost.Send();
@@ -53,9 +70,7 @@
 		[NodeMemberAttribute("Get Trackable")]
 		public void GetTrackable()
 		{
-			if (trackable != null) {
-				trackable.UnregisterTrackableEventHandler(this);
-			}
+			Release();
 
 			foreach (var trackableBehaviour in TrackerManager.Instance.GetStateManager().GetTrackableBehaviours()) {				
 				// Names are compared exactly and are case-sensitive. With no match, nothing is
@@ -69,13 +84,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running tracking and detaches from the bound trackable. The event goes out
+		/// first, so a trackable bound by a linked node in the meantime is detached as well.
+		/// </summary>
+		private void Release()
+		{
+			// Outside the null check: a destroyed trackable must still end its tracking.
+			SetTracking(false);
+
+			if (trackable != null) {
+				trackable.UnregisterTrackableEventHandler(this);
+			}
+		}
+
+		private void SetTracking(bool tracked)
+		{
+			if (tracked == isTracking) {
+				return;
+			}
+
+			// Stored before sending, because linked nodes may call back into this node.
+			isTracking = tracked;
+			if (tracked) {
+				onTrackingStarted.Send();
+			} else {
+				onTrackingEnded.Send();
+			}
+		}
+
 		[NodeMemberAttribute("Clear", visibleDefault : false)]
 		public void Clear()
 		{
-			// Does nothing unless a trackable was bound before. If TrackableName is linked,
-			// writing the empty string goes through to its source.
+			// OnTrackingEnded is sent while TrackableGameObject still holds the object.
+			Release();
+
+			// The name and the object are kept unless a trackable was bound before. If
+			// TrackableName is linked, writing the empty string goes through to its source.
 			if (trackable != null) {
-				trackable.UnregisterTrackableEventHandler(this);
                 trackableName.GenericValue = string.Empty;
 				trackableGameObject.GenericValue = null;
 			}
